The web-view controller does not handle a bad manifest entry or a failed window setup cleanly. If the manifest has no "index" entry, the constructor throws a raw KeyNotFoundException, and the "Can't find |index| page" log line never appears. OpenWindow passes a null manifest entry straight to the window. It also ignores a failed initialization, so an invisible window with its browser stays alive. When the main window fails, it is left undisposed. Lookups and setup failures should be logged, and every window that fails to initialize should be released.

The controller builds its windows from the dictionary that `_manifest.RetrieveWindows()` returns. In `InitializeWindows` the main entry is read with the indexer, `_windowsDictionary["index"]`, and then checked with `if (mainWindowInfo == null)`. A `Dictionary<string, AppManifestWindow>` indexer does not return null for a missing key. It throws `KeyNotFoundException`. So for a manifest that simply lacks the main page, the null check and its "Can't find |index| page" log are dead code. The exception that leaves the constructor is a bare KeyNotFoundException, not the intended "Error initialize webapp window".

Take a manifest with a single "settings" window and no "index". Today `InitializeWindows` throws KeyNotFoundException on the indexer line. Nothing is logged by the controller, and the window manager catches and logs the raw dictionary error. With the fix, the lookup finds nothing, "Can't find |index| page" is logged, `InitializeWindows` returns false, and the constructor throws its usual `Exception("Error initialize webapp window")`. The window manager still catches it as an `Exception`. The only thing it would notice is the type and message of what it logs.

The fix for the lookup is `TryGetValue`. I prefer it to a `ContainsKey` check followed by the indexer, because it does one lookup and hands back the value in the same step. I keep the null test next to it, because a manifest entry that exists but holds null is just as unusable as a missing one. Both cases get the same log line and the same `return false`.

The second weakness is what happens after `_mainWindow.InitializeWindow(...)` returns false. The code logs and returns false. But `_mainWindow` is already a live `WindowWebView` with a scripting object bound to its browser, and `_mainScriptingControl` still points at that window's control handler. The window is run with `Application.Run`, so it is a Form and has `Dispose`. Nothing ever disposes it: the constructor throws, and the controller is never assigned by its caller. The browser control and window handles then live until finalization. I want the failed main window disposed, and both `_mainWindow` and `_mainScriptingControl` cleared, so the object does not keep stale references.

The same applies when building the scripting object or initializing the window throws instead of returning false. I do not want to change which exceptions come out of the constructor. So I wrap `CreateMainWindowScriptingObject` and `InitializeWindow` in a try whose catch releases the main window and then rethrows with `throw;`. The exception propagates exactly as before, with its original stack, and the half-built window is still cleaned up. The existing comments about ordering and about the main window getting no URL parameters move into the try unchanged, because they are still true there.

`OpenWindow` has the same two gaps. It uses `ContainsKey` and then the indexer, which is fine for missing names. But a key whose value is null goes straight into `window.InitializeWindow(null, ...)`, which probably either throws or fails inside the window. It also discards the boolean that `InitializeWindow` returns. The doc comment says the window shows itself once its document finishes loading. A window whose initialization failed will probably never get there, so it sits hidden with its browser for the rest of the run. The controller does not keep a reference to it, so nothing can clean it up later.

For `OpenWindow` I switch to `TryGetValue` as well. The missing-name log "Tried to open missing window " + windowName stays word for word. A present-but-null entry gets its own log line and an early return, instead of reaching the window. The window creation, scripting object and `InitializeWindow` call keep their order: the window first, then `CreateScriptingObject(window)` because it reads `window.WebBrowser`, then initialization with the caller's args. The result is now kept in a local. If it is false, the failure is logged with the window name and the window is disposed. If anything throws, the window is disposed and the exception is rethrown unchanged.

A second example: `OpenWindow("about")` where the entry exists but `InitializeWindow` returns false. Today the call returns silently and an invisible `WindowWebView` stays alive. With the fix, "Fail to initialize window about" is logged and the window is disposed. When `InitializeWindow` returns true, the path is exactly what it is today, and the window is left alone to show itself.

I put the disposal in one small private helper shared by both paths. It accepts null and does nothing, which does not matter for the main-window release. It catches and logs anything `Dispose` throws, so a cleanup problem never hides the original failure or turns a `return false` into an exception. A second helper releases the main window: it disposes `_mainWindow` and nulls both it and `_mainScriptingControl`.

Nulling `_mainScriptingControl` is safe. `OpenWindow` can only run on a constructed controller, and construction fails whenever the main window is released. No secondary window can be built with the cleared value.

I considered a few alternatives and rejected them. I do not touch the `if (_mainWindow == null)` check after `new WindowWebView`. It can never be true, but removing it is unrelated to this fix. I also considered making `OpenWindow` return a bool. That would change a public signature that the window manager calls in two ways. Logging and disposing inside keeps every existing call site compiling and behaving the same on success. I do not add a null guard on `windowName`: `TryGetValue(null, ...)` throws the same `ArgumentNullException` that `ContainsKey(null)` does today, so that behaviour is unchanged.

Disposing from `OpenWindow` assumes it runs on the UI thread that created the window. That is already required for creating the window there in the first place, so nothing new is assumed. One open question is whether `InitializeWindow` may already have shown the window or registered it somewhere before returning false. Given the doc comment, that is probably not the case, but it still has to be checked in `WindowWebView`. If it did, disposing it there would still be the right cleanup.

Comments need to follow the behaviour. The `_mainScriptingControl` field comment says it is set while the main scripting object is built; it now also says it is cleared again when the main window fails to initialize. The `OpenWindow` summary says unknown names are logged and ignored; it now also says that entries without a description are refused the same way, and that a window whose initialization fails is disposed rather than left hidden.

Tests should pin down several cases. A manifest without "index" must make the constructor throw the generic exception with "Error initialize webapp window", not KeyNotFoundException, and must log "Can't find |index| page". An "index" entry mapped to null must behave identically. A main window whose `InitializeWindow` returns false must end up disposed. For `OpenWindow`, an unknown name must still only log. A null entry must log and create no window. A window whose initialization fails must be disposed. And an exception thrown during initialization must reach the caller unchanged after the window has been disposed.

@@ -42,7 +42,8 @@
         private Dictionary<string, AppManifestWindow> _windowsDictionary;
         /// <summary>
         /// Control handler of the main window, set while the main scripting object is built and
-        /// passed to every window created by OpenWindow.
+        /// passed to every window created by OpenWindow; cleared again if the main window fails to
+        /// initialize.
         /// </summary>
         private ScriptingObjectControlDelegateHandler _mainScriptingControl;
         private WebControlInputBlocker _webControlInputBlocker;
@@ -143,9 +144,10 @@
                 return false;
             }
 
-            var mainWindowInfo = _windowsDictionary["index"];
-
-            if (mainWindowInfo == null)
+            // The indexer throws KeyNotFoundException for a missing key, so a manifest without an
+            // |index| entry would never reach the log below; look the entry up without throwing.
+            AppManifestWindow mainWindowInfo;
+            if (!_windowsDictionary.TryGetValue("index", out mainWindowInfo) || mainWindowInfo == null)
             {
                 _logger.Error("Can't find |index| page");
                 return false;
@@ -159,15 +161,27 @@
                 return false;
             }
 
-            // Must follow the creation of _mainWindow, because building the scripting object reads
-            // _mainWindow.WebBrowser.
-            var mainScriptingObject = CreateMainWindowScriptingObject();
-
-            // The main window gets no URL parameters, so it navigates to its manifest file exactly
-            // as written.
-            if (!_mainWindow.InitializeWindow(mainWindowInfo, mainScriptingObject,null))
+            bool initialized;
+            try
+            {
+                // Must follow the creation of _mainWindow, because building the scripting object reads
+                // _mainWindow.WebBrowser.
+                var mainScriptingObject = CreateMainWindowScriptingObject();
+
+                // The main window gets no URL parameters, so it navigates to its manifest file exactly
+                // as written.
+                initialized = _mainWindow.InitializeWindow(mainWindowInfo, mainScriptingObject, null);
+            }
+            catch
+            {
+                ReleaseMainWindow();
+                throw;
+            }
+
+            if (!initialized)
             {
                 _logger.Error("Fail to initialize main window");
+                ReleaseMainWindow();
                 return false;
             }
             return true;
@@ -177,7 +191,9 @@
         /// Opens a secondary window described in the manifest. "index" is refused because the main
         /// window is created once, in the constructor; unknown names are logged and ignored. The
         /// new window is not kept here; it shows itself once its document finishes loading. When
-        /// args are given, they become the query string of the loaded URL.
+        /// args are given, they become the query string of the loaded URL. Entries without a
+        /// description are refused the same way, and a window whose initialization fails is
+        /// disposed rather than left hidden.
         /// </summary>
         public void OpenWindow(string windowName, NameValueCollection args = null)
         {
@@ -186,15 +202,38 @@
                 _logger.Error("Tried to open main window with OpenWindow()");
                 return;
             }
-            if (!_windowsDictionary.ContainsKey(windowName))
+            AppManifestWindow windowInfo;
+            if (!_windowsDictionary.TryGetValue(windowName, out windowInfo))
             {
                 _logger.Error("Tried to open missing window " + windowName);
                 return;
             }
+            if (windowInfo == null)
+            {
+                _logger.Error("Manifest has no description for window " + windowName);
+                return;
+            }
 
             var window = new WindowWebView(_webViewDelegate);
-            var windowScriptingObject = CreateScriptingObject(window);
-            window.InitializeWindow(_windowsDictionary[windowName], windowScriptingObject, args);
+            bool initialized;
+            try
+            {
+                var windowScriptingObject = CreateScriptingObject(window);
+                initialized = window.InitializeWindow(windowInfo, windowScriptingObject, args);
+            }
+            catch
+            {
+                DisposeFailedWindow(window);
+                throw;
+            }
+
+            // A window that failed to initialize never finishes loading, so it would never be shown
+            // and nothing else holds it; release it here.
+            if (!initialized)
+            {
+                _logger.Error("Fail to initialize window " + windowName);
+                DisposeFailedWindow(window);
+            }
         }
 
         private ScriptingObjectMain CreateMainWindowScriptingObject()
@@ -238,5 +277,36 @@
 
             return new ScriptingObjectMain(delegates);
         }
+
+        /// <summary>
+        /// Disposes the main window after a failed initialization and drops the references that
+        /// point into it.
+        /// </summary>
+        private void ReleaseMainWindow()
+        {
+            DisposeFailedWindow(_mainWindow);
+            _mainWindow = null;
+            _mainScriptingControl = null;
+        }
+
+        /// <summary>
+        /// Disposes a window whose initialization did not complete, so its browser control and
+        /// handles do not stay alive behind a window that will never be shown.
+        /// </summary>
+        private void DisposeFailedWindow(WindowWebView window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+            try
+            {
+                window.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Exception while disposing failed window, {ex}");
+            }
+        }
     }
 }
